Swapping the view in a region can stop halfway. When several active views are due to go and one presenter refuses, the views handled before it are already gone and their presenters disposed, yet no new view appears. The region can also be emptied and the call then fail, because the requested shared view is still held in another region or inactive in this one. A refusal should leave the region and every presenter untouched, and a shared view should move to the region that asks for it, leaving the one it was in.

The swap asks for permission and acts on the answer in the same loop. Each pass takes one view, calls CancelDispose on its presenter and, if there is no objection, disposes that presenter at once. The question to the second presenter therefore comes after the first has been destroyed. The existing comment admits this: views from earlier passes stay removed and no new view is added.

Take a region with two active views, A and B, each with its own disposable presenter, where A's CancelDispose returns false and B's returns true. Today A's presenter is disposed, A goes, B refuses and the method returns. The region keeps B alone, which is neither the old state nor the requested one. With the questions asked first, A answers false, B answers true, and the method returns before any Dispose call, so A and B both stay.

The cure is to separate the two phases. I take the list of recorded active views once, ask their presenters, and only enter the loop when nobody objects. The alternative is to keep the single loop and put views back after a refusal, but a disposed presenter cannot be revived, so that only looks like a rollback. Recorded values that are null, which stand for shared presenters, fall out through OfType, just as the null check skips them now. Any stops at the first true, so nobody is asked after a refusal, which matches the present early return.

One consequence needs care. A presenter may now agree and still live on, because a later one refuses. If some CancelDispose implementation does cleanup while answering, that cleanup happens although the view stays. Given the name it is probably just a question, perhaps one put to the user, but the implementations still have to be checked. With a single disposable presenter, nothing changes in what is called or in which order.

The second way to end up with a half-done swap sits at the other end of the method. The loop clears only active views of the requested region, while the dictionary is keyed by view alone. The service is registered as one instance for the whole application, so that one dictionary covers every region. A shared presenter returns with the same view, and if that view is still a key, Dictionary.Add throws an ArgumentException after the requested region has already been cleared.

Suppose a shared view S is in region One, recorded with null, and is then requested for region Two. Today Two loses its recorded active views, and the Add call throws because S is still a key. With the new step S loses its old record, is removed from One, gets a fresh record and is added to Two. One no longer holds S, which is what a move means: a visual element has one parent, so showing it in both places is not a real option. The same step covers S sitting inactive in Two itself: it is taken out and added again without an exception.

To find where such a view sits, I search the region manager's regions rather than store a region name beside each presenter. A stored name would change the shape of the dictionary and could go stale if other code removes the view. The search reads the actual state, and when no region holds the view any more, dropping the old record is enough. Calling Remove on a region that lacks the view would probably throw, so the null case has to be handled.

I limit the move to shared presenters. A view recorded with a presenter of its own would need that presenter's consent and disposal, and by then the requested region is already cleared. That combination keeps throwing on the duplicate key, and the comment should say so. I also leave the new presenter resolved after the old ones are disposed. Resolving earlier would protect against a failing constructor, but old and new presenters would then overlap, and an old Dispose could undo setup the new one has just done on something they share.

Tests should pin down the refusal with two active views: neither presenter sees Dispose, both views remain, and nothing is added. A companion case where both agree should check that both CancelDispose calls come before the first Dispose. For shared views, one test requests the same pair for two regions in turn and expects the view only in the second; another removes the view from its region directly beforehand and expects the next request to succeed. The header and field comments also need to describe the new rules.

@@ -2,8 +2,9 @@
  * Swaps the view shown in a Prism region. It resolves a presenter for a view/view-model pair from
  * the Unity container and first removes the active views it added earlier, disposing their
  * presenters. A dictionary keyed by view records which presenter to dispose, with null for
- * presenters registered as container singletons. Any presenter can stop the swap through
- * CancelDispose.
+ * presenters registered as container singletons. All presenters are asked through CancelDispose
+ * before anything is removed, so one that refuses leaves the region as it was. The view of a
+ * singleton presenter moves to the region that asks for it.
  */
 namespace SYRELIX.services
 {
@@ -22,7 +23,8 @@
         private readonly IUnityContainer _unityContainer;
         /// <summary>
         /// Maps each view this service put into a region to its presenter, or to null for shared
-        /// presenters; only views found here are removed on the next swap.
+        /// presenters; only views found here are removed on the next swap, or taken out of the
+        /// region they are in when a shared view is requested again.
         /// </summary>
         private readonly Dictionary<IView, object> _viewPresenterDictionary;
         #endregion
@@ -43,15 +45,22 @@
             // the scroll viewer reach the same region.
             if (RegionNames.ShellContentRegionScrollViewer == regionName) regionName = RegionNames.ShellContentRegion;
 
+            var oldViews = _regionManager.Regions[regionName].ActiveViews.Cast<IView>().Where(x => _viewPresenterDictionary.ContainsKey(x)).ToList();
+
+            // Every presenter is asked before the first one is disposed, so a veto leaves all views
+            // and presenters untouched. Nobody is asked after the first veto.
+            bool isVetoed = oldViews
+                .Select(x => _viewPresenterDictionary[x])
+                .OfType<IPresenterDisposible>()
+                .Any(x => x.CancelDispose());
+            if (isVetoed) return;
+
             //Remove Views
-            foreach (var iView in _regionManager.Regions[regionName].ActiveViews.Cast<IView>().Where(x => _viewPresenterDictionary.ContainsKey(x)).ToList())
+            foreach (var iView in oldViews)
             {
                 var oldPresenter = _viewPresenterDictionary[iView] as IPresenterDisposible;
                 if (oldPresenter != null)
                 {
-                    // A veto returns at once: views removed in earlier passes of this loop stay
-                    // removed and no new view is added.
-                    if (oldPresenter.CancelDispose()) return;
                     oldPresenter.Dispose();
                 }
                 _viewPresenterDictionary.Remove(iView);
@@ -63,8 +72,11 @@
             // A presenter the container holds as its single instance is shown again later (also
             // inside other views), so it is kept without a presenter to dispose.
             bool isShared = _unityContainer.Registrations.Any(r => r.RegisteredType == typeof(IPresenter<TView, TViewModel>) && r.LifetimeManager is ContainerControlledLifetimeManager);
-            // The view must not already be a key, since Dictionary.Add throws on a duplicate and
-            // the loop above clears only views that were active.
+            // The loop above clears only views that were active in this region, so a shared view can
+            // still be a key: in another region, or inactive in this one.
+            if (isShared) ReleaseSharedView(presenter.View);
+            // A view recorded with a presenter of its own is not moved; Dictionary.Add throws if it
+            // is still a key.
             _viewPresenterDictionary.Add(presenter.View, isShared ? null : presenter);
             _regionManager.Regions[regionName].Add(presenter.View);
         }
@@ -76,6 +88,19 @@
             var activeView = _regionManager.Regions[regionName].ActiveViews.FirstOrDefault();
             return activeView == null ? string.Empty : activeView.GetType().Name;
         }
+
+        /// <summary>
+        /// Forgets a shared view added earlier and takes it out of the region that holds it, so that
+        /// it can be added again. Does nothing for a view this service has not recorded.
+        /// </summary>
+        private void ReleaseSharedView(IView view)
+        {
+            if (!_viewPresenterDictionary.Remove(view)) return;
+
+            // Other code may have removed the view from its region in the meantime.
+            var holdingRegion = _regionManager.Regions.FirstOrDefault(r => r.Views.Contains(view));
+            if (holdingRegion != null) holdingRegion.Remove(view);
+        }
         #endregion
     }
 }
